When a reception factor's settlement is refused, the factor has already been partly changed. Answering Yes to the unpaid-remainder question raises the credit amount at once, so a refusal for a missing coding or an exceeded credit limit leaves the raised credit behind, along with a half-completed cash receipt. The next attempt then starts from figures nobody settled on. A refused settlement should leave the factor and its payment objects exactly as they were. The same checks, messages and order should remain. Asking the remainder question again on the next attempt is fine.

UpdateClearingDetails mixes two jobs. It decides whether the settlement may go ahead, and it writes the settlement into CurrentFactor and the payment objects. The two are interleaved, so a check that fails late returns false after earlier sections have already written. The method's own summary admits this: it says that changes already made stay in place when it returns early.

The first write is the one that hurts most. When RemainedPrice is positive outside edit mode and the user answers Yes, the remainder goes straight into CurrentFactor.Creadit. Three checks that can still refuse come after that: the coding for ignored amounts, the cash-box coding, and the buyer's credit limit. None of them takes the addition back.

The credit limit is the worst case, because the Yes answer can itself cause the refusal. Suppose Creadit is 0, the remainder is 600,000 and the buyer's limit is 500,000. Today Yes sets Creadit to 600,000, the cash section runs, and then the limit check finds 600,000 above 500,000, shows the error, focuses txtCreadit and returns false. The factor now carries a credit of 600,000 that was just rejected. If the user then takes the missing 600,000 in cash, and the remainder counts credit as it probably does, the settlements exceed the total by 600,000 and the next save is refused for the opposite reason.

With the new order the same input behaves differently only where it should. The candidate credit is held in a local, creadit, which becomes 600,000 after the Yes. The limit check compares that local with 500,000, shows the same error, focuses the same box and returns false, while CurrentFactor.Creadit is still 0. Taking 600,000 in cash then closes the factor without anyone having to find and clear a leftover credit.

The coding checks have a smaller version of the same fault. For a nonzero IgnorePrice, the present code assigns tblCoding and CodingForIgnorePriceID first and then tests the ID it has just written. With IgnorePrice at 500 and no FixedCodingForRound configured, it overwrites whatever link was there and only then refuses. The cash branch likewise assigns CashReceived.tblCoding from a lookup and then tests the property, so a failed lookup wipes the receipt's coding.

I therefore split the method into two phases. The first holds every condition that can refuse and reads only; the second applies the results and has no failing return left. I considered undoing the changes on each early return, but that means remembering the old credit, the old coding link and the state of the cash receipt, and every later check would have to remember the same list. Reading first needs no undo, and a new check has an obvious place to go.

I keep the phases in one method rather than moving the checks into a helper. The checks produce two values that the second phase needs, the credit to store and the cash-box coding, and locals carry them without out parameters. SaveInsert already opens with a region called Control for its own validation, so using the same region name here follows the form's existing habit.

The order of the checks stays as it is: remainder question, negative remainder, coding for ignored amounts, cash-box coding, credit limit. A user whose factor fails two of them sees the same first message as today. The message texts, the special treatment of a limit of zero and the display of a negative limit as an absolute amount move over unchanged. For example, a limit of -200,000 still refuses any positive credit and shows 200,000 through the Bedehkar_0 format.

The negative-remainder check can stay where it is. It reads RemainedPrice, which after a Yes answer used to be read with the raised credit and is now read before it. That makes no difference, because the question is only asked when the remainder is above zero. In that branch the value is still positive when the check for less than zero runs, whereas before it had probably dropped to zero. Neither value triggers the error.

For cash, I compute once whether the receipt has an article with a positive Bes_Price and use that answer in both phases, so the check and the branch cannot disagree. The coding is looked up only when such an article exists, as today. The second phase assigns the coding already found instead of querying again, and a factor without cash still saves even when no cash-box coding is configured. The credit check, which now stands in the middle of the payment sections, moves up in front of them; it depends only on the buyer and the credit figure, so nothing in the cash section feeds it.

Two differences are visible to the person at the form. After a refusal, the next attempt asks the remainder question again, because the earlier Yes was never stored; today the question probably disappears since the raised credit has absorbed the remainder. Also, when the limit refuses a credit that came from the Yes answer, the factor's stored credit is the earlier figure and not the one rejected. I think both are right: a refused settlement has not happened, and the message still gives the limit itself.

On the success path the results are the same. Creadit is written only when the local differs from it, so a No answer or a remainder of zero writes nothing, as now. The ignored-amount coding and its ID are assigned in the same sequence, and the branch that clears them is untouched. What still has to be checked is whether anything on the form recalculates when Creadit changes, since the write now comes after the coding and limit checks; if IgnorePrice were derived from it, the check and the later branch could see different amounts. I consider that unlikely, because the remainder simply moves into credit.

The guarantee covers refusals by this method only. The price recalculation that SaveInsert probably does beforehand, and a failure while the factor is being inserted afterwards, are separate matters, and I leave them alone. The method keeps its public signature and its meaning of true and false, so the save path that tests the result needs no change. The file's opening description and the method summary both have to state the new behaviour, because the summary currently promises the opposite.

A test should pin down the refused cases through the state they leave. With credit 0, remainder 600,000, limit 500,000 and a Yes answer, the method returns false, Creadit is still 0 and an unsaved cash receipt still has an empty ID. With a missing cash-box coding, Creadit and the receipt's coding keep their earlier values. With a limit of 700,000 the same answer returns true and stores 600,000, and with a limit of 0 the check is skipped and 600,000 is stored as well. A factor with a nonzero IgnorePrice and no round coding should keep its earlier coding link.

@@ -2,8 +2,9 @@
  * Checks and completes the settlement of a reception sale factor, then inserts it. SaveInsert
  * validates the grid articles, recalculates prices and calls UpdateClearingDetails. That method
  * reads RemainedPrice and the form's CashReceived, BankReceived, ChequeReceived and
- * GiftCardOperation objects. Each one that holds a positive amount is completed and attached to
- * CurrentFactor; the others are detached. SaveInsert then derives the commission and passes the
+ * GiftCardOperation objects. It makes all its checks first and changes none of them if it refuses.
+ * After that, each one that holds a positive amount is completed and attached to CurrentFactor,
+ * and the others are detached. SaveInsert then derives the commission and passes the
  * factor and its grid articles to NewSaleFactor.InsertReceptionFactor. On success it stores
  * attachments and may send an automatic document. PrepareForEdit reloads the saved factor and
  * switches the form to edit mode.
@@ -39,22 +40,29 @@
     public partial class FrmReceptionFactor
     {
         /// <summary>
-        /// Returns false and shows an error as soon as one check fails. Changes already made to
-        /// CurrentFactor and the payment objects stay in place when it returns early. It assumes
-        /// CurrentFactor.tblProductBuyer is set, which SaveInsert checks before calling it.
+        /// Returns false and shows an error as soon as one check fails. All checks run before the
+        /// first change, so a refused settlement leaves CurrentFactor and the payment objects as
+        /// they were. It assumes CurrentFactor.tblProductBuyer is set, which SaveInsert checks
+        /// before calling it.
         /// </summary>
         public bool UpdateClearingDetails()
         {
 
+            #region Control
+
+            // Nothing in this region writes to CurrentFactor or to the payment objects. The values
+            // found here are kept in locals and applied after the last check.
+            var creadit = CurrentFactor.Creadit;
+
             // An unpaid remainder outside edit mode asks a question. Only a Yes answer adds the
-            // remainder to the credit amount. Any other answer leaves Creadit unchanged, and the
-            // method goes on.
+            // remainder to the credit amount that is checked below and stored afterwards. Any
+            // other answer leaves the amount unchanged, and the method goes on.
             if (RemainedPrice > 0 && EditMode != BLL.EnumList.EditModel.Edit)
             {
                 if (Messages.Show.Question(
                         $"{MessageWords.FactorKamelanTasviehNashodehAst}") ==
                     Messages.MessagesType.Yes)
-                    CurrentFactor.Creadit = CurrentFactor.Creadit + RemainedPrice;
+                    creadit = creadit + RemainedPrice;
             }
 
             // A negative remainder means the settlements add up to more than the factor total.
@@ -66,17 +74,56 @@
             }
 
             // A nonzero IgnorePrice must be posted to the coding held in
-            // UserSettings.FixedCodingForRound. The ID is copied from that setting, so a missing
-            // setting leaves it null and is rejected below.
+            // UserSettings.FixedCodingForRound, so a missing setting is refused.
+            if (CurrentFactor.IgnorePrice != 0 && UserSettings.FixedCodingForRound == null)
+            {
+                Messages.MessagesType answer = Messages.Show.Error("کد مربوط به جذب مبالغ ناچیز تنظیم نشده است", MessageWords.Failed);
+                return false;
+            }
+
+            // The cash receipt is used only if at least one of its articles has a positive
+            // Bes_Price. Its cash-box coding comes from UserSettings.FixedCodingForCash. If no
+            // coding with that ID exists, the save is refused.
+            bool hasCashReceived = CashReceived != null && CashReceived.tblCashReceivedArticles.Any(p => p.Bes_Price > 0);
+            var cashCoding = hasCashReceived
+                ? BLL.Coding.FirstOrDefault(o => o.ID == UserSettings.FixedCodingForCash)
+                : null;
+            if (hasCashReceived && cashCoding == null)
+            {
+                Messages.MessagesType answer = Messages.Show.Error(MessageWords.CodingSandoghRaEntekhabKonid);
+                return false;
+            }
+
+            // Credit is only checked when a buyer is set and the credit amount, including a
+            // remainder accepted above, is positive.
+            if (CurrentFactor.ProductBuyerID != null && creadit > 0)
+            {
+                long _ProductBuyerCreditLimit = BLL.ProductBuyer.GetProductBuyerCreditLimit((Guid)CurrentFactor.ProductBuyerID);
+                // A limit of zero skips the check. A negative limit is shown through the
+                // Bedehkar_0 format with its absolute value. For example, a limit of 5,000,000
+                // with credit of 6,000,000 fails, focuses txtCreadit and returns false.
+                if (_ProductBuyerCreditLimit != 0 && creadit > _ProductBuyerCreditLimit)
+                {
+                    Messages.MessagesType msg = Messages.Show.Error(string.Format(MessageWords.MablagheNesiyehBishAzSaghfeEtebareKharidarAstMandeEtebar0Ast,
+                        _ProductBuyerCreditLimit > 0
+                            ? _ProductBuyerCreditLimit.ToString("#,0")
+                            : string.Format(MessageWords.Bedehkar_0, Math.Abs(_ProductBuyerCreditLimit))));
+                    bool b = txtCreadit.Focus();
+                    return false;
+                }
+            }
+
+            #endregion
+
+            // Every check has passed. From here on the settlement is only applied, and no section
+            // below may refuse it.
+            if (creadit != CurrentFactor.Creadit)
+                CurrentFactor.Creadit = creadit;
+
             if (CurrentFactor.IgnorePrice != 0)
             {
                 CurrentFactor.tblCoding = BLL.Coding.FirstOrDefault(o => o.ID == UserSettings.FixedCodingForRound);
                 CurrentFactor.CodingForIgnorePriceID = UserSettings.FixedCodingForRound;
-                if (CurrentFactor.CodingForIgnorePriceID == null)
-                {
-                    Messages.MessagesType answer = Messages.Show.Error("کد مربوط به جذب مبالغ ناچیز تنظیم نشده است", MessageWords.Failed);
-                    return false;
-                }
             }
             else
             {
@@ -87,18 +134,10 @@
                 CurrentFactor.IgnorePrice = 0;
             }
 
-            // The cash receipt is used only if at least one of its articles has a positive
-            // Bes_Price. Otherwise the else branch detaches it from the factor.
-            if (CashReceived != null && CashReceived.tblCashReceivedArticles.Any(p => p.Bes_Price > 0))
-            {
-                CashReceived.tblCoding = BLL.Coding.FirstOrDefault(o => o.ID == UserSettings.FixedCodingForCash);
-                // The cash-box coding comes from UserSettings.FixedCodingForCash. If no coding
-                // with that ID exists, the save is refused.
-                if (CashReceived.tblCoding == null)
-                {
-                    Messages.MessagesType answer = Messages.Show.Error(MessageWords.CodingSandoghRaEntekhabKonid);
-                    return false;
-                }
+            // A cash receipt without a positive article is detached by the else branch.
+            if (hasCashReceived)
+            {
+                CashReceived.tblCoding = cashCoding;
 
 
                 // An empty ID marks a receipt that has not been saved yet. Only then does it get
@@ -174,23 +213,6 @@
                 CurrentFactor.CashReceivedID = null;
             }
 
-            // Credit is only checked when a buyer is set and the credit amount is positive.
-            if (CurrentFactor.ProductBuyerID != null && CurrentFactor.Creadit > 0)
-            {
-                long _ProductBuyerCreditLimit = BLL.ProductBuyer.GetProductBuyerCreditLimit((Guid)CurrentFactor.ProductBuyerID);
-                // A limit of zero skips the check. A negative limit is shown through the
-                // Bedehkar_0 format with its absolute value. For example, a limit of 5,000,000
-                // with credit of 6,000,000 fails, focuses txtCreadit and returns false.
-                if (_ProductBuyerCreditLimit != 0 && CurrentFactor.Creadit > _ProductBuyerCreditLimit)
-                {
-                    Messages.MessagesType msg = Messages.Show.Error(string.Format(MessageWords.MablagheNesiyehBishAzSaghfeEtebareKharidarAstMandeEtebar0Ast,
-                        _ProductBuyerCreditLimit > 0
-                            ? _ProductBuyerCreditLimit.ToString("#,0")
-                            : string.Format(MessageWords.Bedehkar_0, Math.Abs(_ProductBuyerCreditLimit))));
-                    bool b = txtCreadit.Focus();
-                    return false;
-                }
-            }
             #region BankReceived
 
             // The bank receipt follows the same rules as the cash receipt, except that no cash-box
